When a ring is caught or expires, the next one always appears at the spot previewed earlier, even if the buddy is already standing there. The ring then opens around the buddy and scores with no chase at all. This is most likely after a ring runs out, or once rings drift and carry the chase towards the previewed spot. A new ring should never open on top of the buddy. When the previewed spot is clear of the buddy, the ring should still arrive exactly where it was shown.

MakeRing takes an awayFrom point, and its callers believe it is honoured. The expiry path says the replacement is placed away from the buddy, and the catch path says the next ring is placed away from the one just caught. In fact the centre comes from NextCenter ?? FreeSpot(awayFrom), so awayFrom only matters when NextCenter is null. SetUp clears NextCenter before the first ring, but MakeRing fills it again on every call. From the second ring of a round onwards the argument is therefore ignored.

The preview is chosen with FreeSpot(center), which spreads it away from where the current ring spawns. That says nothing about where the buddy will be when the current ring goes. On expiry the buddy can be anywhere, including right on the preview. On a catch the ring may have drifted from its spawn point, because each ring gets a drift velocity from DriftSpeed, and the buddy is wherever the ring ended up. In both cases the spacing chosen one ring earlier can be worthless.

Take a RingRadius of 50 pixels, a buddy at (300, 300) and a NextCenter of (320, 300) at the moment a ring expires. Today the new ring's centre is (320, 300), only 20 pixels from the buddy. CheckRing credits anything inside 0.95 of the radius, which is 47.5 pixels here, so the ring is caught as soon as the spawn grace ends unless the buddy leaves. With the new rule, 20 is below two radii, or 100 pixels, so the preview is dropped and FreeSpot picks another place. If NextCenter is (500, 300) instead, the distance is 200 and the ring arrives at (500, 300) both before and after.

I want the preview to stay a promise wherever possible, because LaserBoard reads NextCenter during play and presumably draws it for the player. That rules out ignoring the preview and calling FreeSpot at every spawn. I also don't want to choose a new preview whenever the buddy comes near it during play, since the buddy may simply be crossing that spot on its way to the current ring, and the marker would jump for no reason. Checking once, at the moment the ring is made, disturbs the fewest previews.

For the threshold I considered reusing the distance FreeSpot demands, but that depends on Spread, which grows with Heat. A preview accepted earlier could then fail a stricter test later even though the buddy is nowhere near it. Two ring radii relates directly to the catch rule: the buddy starts at least a full radius outside the ring's edge and has to move, or have the ring drift to it, to score.

The check has to measure from the buddy itself. The catch path passes ring.Center today, and the buddy can be almost a radius away from that point when it scores. Once both paths need the buddy, every caller would pass position, so I drop the parameter and let MakeRing read the field. That also removes an argument that looked meaningful and mostly was not. SetUp already passes position, so the first ring is chosen as it is now.

There is a visible consequence: a player who parks the buddy on the preview and waits for the current ring to run out will see the next ring open elsewhere. I think that is right, because otherwise waiting earns a ring for free. A rejected preview also costs extra draws from Rng, so a seeded round can differ from that point on. Any test that relies on a fixed sequence, or that expects CurrentRing always to take the old NextCenter, should be checked. In a cramped arena FreeSpot may not reach its preferred distance, but it is called only once per rejection, so there is no retry loop to worry about.

Tests should cover both paths. One should let a ring expire with the buddy within two radii of NextCenter and assert that the new centre differs from it. Another should catch a ring placed near the preview and assert the same. A third should keep the buddy well clear and assert that the new ring's centre equals the earlier NextCenter exactly, so the preview stays trustworthy. The boundary matters too: at exactly two radii the comparison is strict, so the preview is kept.

@@ -288,10 +288,25 @@
         NextCenter = null;
         // NextCenter was cleared just above, so the first ring is placed away from the buddy and a
         // preview spot is chosen after it.
-        CurrentRing = MakeRing(position);
-    }
-
-    Ring MakeRing(Point awayFrom)
+        CurrentRing = MakeRing();
+    }
+
+    /// <summary>
+    /// True when the buddy stands so near the spot that a ring arriving there would be caught
+    /// without any chasing.
+    /// </summary>
+    bool Crowded(Point spot)
+    {
+        // CheckRing credits the buddy inside 0.95 of the radius, so two radii keep it at least a
+        // full radius outside the ring's edge.
+        return DeskPx.Hypot(position.X - spot.X, position.Y - spot.Y) < RingRadius * 2;
+    }
+
+    /// <summary>
+    /// Makes the next ring at the previewed spot, or away from the buddy when there is no preview
+    /// or the buddy is already standing on it.
+    /// </summary>
+    Ring MakeRing()
     {
         // Drift direction is uniform; the pace is read now, so a ring keeps the drift speed it was
         // born with.
@@ -299,9 +314,12 @@
         var pace = DriftSpeed;
 
         // The next ring's spot is picked one ring ahead, so it can be
-        // shown before it arrives.
-
-        var center = NextCenter ?? FreeSpot(awayFrom);
+        // shown before it arrives. The buddy may have reached it since,
+        // and only then does the ring turn up somewhere else.
+
+        var center = NextCenter is { } shown && !Crowded(shown)
+            ? shown
+            : FreeSpot(position);
         // The preview is placed away from this ring's centre, so consecutive rings are spread
         // apart.
         NextCenter = FreeSpot(center);
@@ -435,8 +453,9 @@
                 Chain >= 2,
                 Bad: true));
             SoundPlayer.Shared.Play(GameSound.Wrong);
-            // The replacement is placed away from the buddy.
-            CurrentRing = MakeRing(position);
+            // The buddy can be anywhere when a ring runs out, even on the previewed spot;
+            // MakeRing keeps the replacement clear of it.
+            CurrentRing = MakeRing();
             return;
         }
 
@@ -713,8 +732,9 @@
                 tinsel[piece % tinsel.Length]));
         }
 
-        // The next ring is placed away from the one just caught.
-        CurrentRing = MakeRing(ring.Center);
+        // A drifting ring may have been caught close to the previewed spot; MakeRing keeps the
+        // next one clear of the buddy.
+        CurrentRing = MakeRing();
     }
 
     void UpdateSparks(double step)
